The level timer gives no warning before it runs out. The text keeps the same look from the first second to the last, and then the times-up dialog appears and the game freezes. Players who are busy with the car or robot easily miss that only a few seconds remain. I would like the timer text to warn the player once little time is left: it should change colour and blink while the game runs, and optionally play a sound once. Designers should be able to set how early the warning starts, the colour, the blink speed and the sound, or switch the warning off.

Right now the countdown lives at the end of Update. While timeToCompleteLevel is at or above zero and the game is not paused, it drops by Time.deltaTime. Once it goes below zero and isTimeOver is still false, the main camera's GameDialogs opens the times-up dialog, isTimeOver becomes true and Time.timeScale goes to 0. Every frame, timeTM.text is rewritten as the whole seconds left, a slash, and the level's limit from timeToCompleteLevels. Nothing else about timeTM ever changes. Its colour and look are the same at 199 seconds and at 1 second. The only signal that time is nearly up is the number itself, and the player has to be reading it.

That is the gap. The header comment already describes the job as counting the timer down, and the natural next step is to make the end of the countdown noticeable. The work belongs in this class because it owns timeTM and the remaining time. No other script should have to poll the timer to colour it.

I want the options as public fields so they can be set per scene in the Inspector, next to timeToCompleteLevel. The first is a threshold in seconds, defaulting to 30, where zero or less means no warning. The second is a warning colour, defaulting to red. The third is a blink interval, defaulting to 0.5 seconds, where zero or less means a steady colour. The last is an optional AudioClip. I am not making the threshold a per-scene table like timeToCompleteLevels. A single value with an off switch covers every level, and a table would need an entry per scene index just to repeat the same number. Unlike the time limit, Start will not overwrite these fields, because Inspector control is the whole point here.

To go back from the warning colour to the normal one, I need the text's original colour. Start records timeTM.color into a private field and clears a private flag that remembers whether the warning has already begun. That flag drives the one-shot sound. Start already resets the level's state next to checkIt, so this fits in there. Since the colour is read from the TextMesh itself, whatever colour a scene gives its timer text is the colour it returns to.

The logic goes into a small private method called right after timeTM.text is set. At that point, timeToCompleteLevel and isTimeOver already hold this frame's values. If the threshold is above zero and the time left is below it, the warning is on. Otherwise the method puts the normal colour back, clears the flag and returns. That also covers the case where time could somehow be raised above the threshold again, because the warning simply ends.

On the first frame of the warning, the flag is set and the clip is played with AudioSource.PlayClipAtPoint at the timer text's position. That is a static UnityEngine call, so the camera object does not need an AudioSource component. The clip is optional, so a scene without one just gets the visual warning. I am not looping the sound, since a repeating beep over the dialogs would be worse than none.

Blinking needs a clock, and pausing makes that tricky. Pressing buttonPaused sets isGamePaused and Time.timeScale to 0, and time running out also sets timeScale to 0. Game time stops in both cases, so a blink based on game time would freeze in whichever half it happened to be in. Half the time, the text would freeze in its normal colour as if the warning had gone away. Using unscaled time would keep blinking behind the pause dialog, which is not needed either. So while isGamePaused or isTimeOver is true, the method shows the warning colour steadily. It does the same when the blink interval is zero or less. Otherwise it divides Time.timeSinceLevelLoad by the interval, casts to int, and shows the warning colour on even steps and the normal colour on odd ones. I chose timeSinceLevelLoad over Time.time so the pattern starts fresh with each level and stays small.

When the game resumes, GameDialogs probably sets isGamePaused back to false and restores timeScale. Blinking then picks up again on its own, because the method checks the flags every frame and keeps no state about the pause.

Here is a concrete case with scene 3, whose limit is 200, and the defaults. At 31.4 seconds left, the text reads "31 / 200" in its normal colour, exactly as today. At 29.9 seconds it reads "29 / 200". Under the present code it stays in the normal colour. Under the new code it turns red and the clip plays once. If timeSinceLevelLoad is 170.3, then 170.3 / 0.5 is 340.6, which truncates to 340, an even step, so the text is red. At 170.6 the step is 341, which is odd, so it shows the normal colour. At -0.02 the existing block opens the times-up dialog and sets isTimeOver. The text still reads "0 / 200", and from that frame on it stays red instead of freezing mid-blink.

One edge case is a level whose limit is at or below the threshold. Timer levels in the table start at 180, 200 or 220 seconds, so with the default of 30 this does not come up. If a designer sets a threshold above the limit, the warning simply starts at once, which is a fair reading of the setting. Scenes with a limit of 0 run out of time on the first frame whether or not a warning exists. A threshold of exactly zero disables the warning instead of meaning "warn below zero", which keeps the off switch simple.

The feature changes nothing that other scripts rely on. The statics isTimeOver, isGamePaused, buttonEnabling, conversionCounter and levelCompl are read and written exactly as before. The text string is built the same way. The countdown, the times-up condition and the timeScale handling do not move. The new fields are public only so the Inspector can show them, and their defaults turn the warning on with reasonable values, so existing scenes get it without extra setup. GameDialogs, robotLoading and the tests touch only the statics, so they keep getting the same values.

Two comments need updating. The file header says Update "counts the timer down", and it should also mention the warning. The comment on the times-up block explains that isTimeOver makes the dialog appear once. It should now also say that the warning colour holds steady from then on, since that behaviour depends on the same flag.

A test should pin down several things. Above the threshold, timeTM keeps the colour it had in Start. Just below it, the warning colour appears on an even blink step, and the clip fires only on the first warning frame. While isGamePaused or isTimeOver is true, the colour is the warning colour no matter the blink step. A threshold of zero never changes the colour, and a blink interval of zero gives a steady warning colour. It should also check that the countdown text still reads "29 / 200" at 29.9 seconds in scene 3, so the display string stays as it is.

@@ -2,7 +2,8 @@
  * Runs one level's countdown timer and its on-screen touch input, and switches the player between
  * a car and a robot. Start resets the shared static flags and looks up the level's time limit by
  * scene index. After that, Update chooses the white or yellow car/robot set, shows the level's
- * cash, turns screen taps into button actions with a raycast and counts the timer down.
+ * cash, turns screen taps into button actions with a raycast and counts the timer down. Once
+ * little time is left, the timer text turns a warning colour, blinks and can play a sound once.
  * robootConvertion and carConvertion are public and act on whichever set Update last chose, so
  * they rely on Update having run first.
  */
@@ -22,6 +23,23 @@
 	public TextMesh		timeTM	;
 	public float		timeToCompleteLevel	;
 	/// <summary>
+	/// Seconds left below which the timer text warns the player; 0 or less turns the warning off.
+	/// Unlike timeToCompleteLevel, Start keeps the value set in the Inspector.
+	/// </summary>
+	public float		timeWarningThreshold = 30f;
+	/// <summary>
+	/// Colour of the timer text while the warning is on.
+	/// </summary>
+	public Color		timeWarningColor = Color.red;
+	/// <summary>
+	/// Seconds between blinks of the warning colour; 0 or less keeps the warning colour steady.
+	/// </summary>
+	public float		timeWarningBlinkInterval = 0.5f;
+	/// <summary>
+	/// Optional sound, played once at the timer text's position when the warning starts.
+	/// </summary>
+	public AudioClip	timeWarningClip;
+	/// <summary>
 	/// Static, so other scripts can read it and it survives scene loads; Start resets this flag and
 	/// the other statics for each level.
 	/// </summary>
@@ -53,6 +71,10 @@
 	/// gets 180 and scenes 1 and 2 get 0.
 	/// </summary>
 	private int[] timeToCompleteLevels = {180,0,0,200,200,200,200,200,200,200,200,200,200,200,200,200,200,200,200,200,200,200,220};
+	// The timer text's own colour, taken in Start and shown whenever the warning is off.
+	private Color timeNormalColor;
+	// Whether the warning has begun, so its sound plays only once.
+	private bool timeWarningStarted;
 
 	public GameObject gamecontrol;
 	private bool checkIt;
@@ -115,6 +137,9 @@
 				// Only scenes 4, 9 and 14 turn on the Level2 script on the loaded truck.
 				if(Application.loadedLevel==4||Application.loadedLevel==9||Application.loadedLevel==14){loadedTruck.GetComponent<Level2>().enabled = true;}
 				checkIt = false;
+				// The warning always returns the timer text to the colour it starts the level with.
+				timeNormalColor = timeTM.color;
+				timeWarningStarted = false;
 				
 				counter = 1;
 				isTimeOver  = false;
@@ -291,7 +316,8 @@
 				}
 
 				// isTimeOver makes the times-up dialog appear only once. For example, at -0.02 the
-				// dialog opens and the game freezes.
+				// dialog opens and the game freezes. The timer text keeps its warning colour
+				// steady from then on.
 				if (timeToCompleteLevel < 0 && ! isTimeOver) {
 								GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_TimesUp ();
 								isTimeOver = true;
@@ -300,6 +326,7 @@
 				// The cast to int drops the fraction, so 199.7 shows as "199 / 200" and -0.02
 				// shows as "0 / 200".
 				timeTM.text = ((int)timeToCompleteLevel).ToString() + " / " + timeToCompleteLevels[Application.loadedLevel].ToString();
+				UpdateTimeWarning();
 	}
 	/// <summary>
 	/// Reactivates the buttons one after another, 0.1 seconds apart, in game time.
@@ -324,6 +351,33 @@
 				yield return new WaitForSeconds(t);
 				GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
 		}
+	/// <summary>
+	/// Colours the timer text once the time left drops below timeWarningThreshold. The colour
+	/// blinks while the game runs, and stays steady while it is paused or the time is over,
+	/// since game time stands still then. The first frame of the warning plays timeWarningClip,
+	/// if one is set.
+	/// </summary>
+	void UpdateTimeWarning(){
+		bool warn = timeWarningThreshold > 0 && timeToCompleteLevel < timeWarningThreshold;
+		if (!warn){
+			timeWarningStarted = false;
+			timeTM.color = timeNormalColor;
+			return;
+		}
+		if (!timeWarningStarted){
+			timeWarningStarted = true;
+			if (timeWarningClip != null){
+				AudioSource.PlayClipAtPoint(timeWarningClip, timeTM.transform.position);
+			}
+		}
+		if (isGamePaused || isTimeOver || timeWarningBlinkInterval <= 0){
+			timeTM.color = timeWarningColor;
+			return;
+		}
+		// Even steps of the interval show the warning colour, odd steps the normal one.
+		bool showWarning = ((int)(Time.timeSinceLevelLoad / timeWarningBlinkInterval)) % 2 == 0;
+		timeTM.color = showWarning ? timeWarningColor : timeNormalColor;
+	}
 	
 	public void robootConvertion()
 	{
